The level progress bar gives no sign when the current level reports zero or fewer balls needed, or zero or less boss power. The fill then quietly becomes wrong: it sits empty with a "NaN" percentage, or jumps straight to full. Log a single warning per level when this happens, giving the level and the values, without changing how the bar behaves.

`UpdateProgress` sets the fill target by dividing progress by a level total. On boss levels that is `bossPowerHitsInCurrentLevel` over `bossPowerInCurrentLevel`. Otherwise it is `ballsPoppedInCurrentLevel` over `ballsNeededInCurrentLevel`. The result goes through `Mathf.Clamp01`. Nothing checks the denominator first. If the total is zero and progress is zero, the float division gives NaN. Clamp01 passes NaN straight through. In `Update`, both comparisons against `wipeLeftAmount` are then false, so the bar stays where it is, and `percentage` formats the target as "NaN". If the total is zero and progress is positive, the division gives infinity, which clamps to 1. The bar then fills and `isFull` is true before anything has happened. A negative total clamps to 0. None of this is reported, so a bad level setup looks like a drawing fault in the bar.

I want to see the cause, not hide it. So I keep the arithmetic exactly as it is and only report. I could replace NaN with 0 or skip the division, but that would change what `percentage` and `isFull` return for callers. The request is for a diagnosis, not a change in behaviour. I pull the total into a local `needed`, cast to float, and progress into a local `done`. Dividing `done` by `needed` gives the same value as the current mixed int-and-float division. After the two branches, one check sees `needed <= 0f` and calls `Debug.LogWarning`. The message gives the level shown on `_labelStart`, which quantity is broken, its value, the progress value, and the resulting target.

`Update` calls `UpdateProgress` every frame, so an unguarded warning would flood the log. A private `_reportedBadDenominator` flag makes the warning fire once. `Reset` clears the flag next to where it already clears `_wipeAmountDest`, just before its own `UpdateProgress` call. Each new level therefore gets one fresh report if its totals are also bad. I update the comment there to say that the flag is cleared as well. The constructor calls `Reset(1)`, so the flag starts cleared. `Debug` comes from `UnityEngine`, which the file already imports.

Some examples. Three boss hits out of eight power still gives a target of 0.375 and logs nothing. Nothing about ordinary play changes. Zero balls popped out of zero needed on a normal level gives NaN today, silently. With the check, it gives the same NaN and one warning saying balls needed is 0, 0 done, and the fill target is NaN. Later frames on that level stay quiet. Five popped out of zero needed still gives a target of 1 and now logs one warning as well.

A test should pin down four things. A valid ratio gives the same target as before and logs nothing. A zero total logs exactly once over many `Update` calls. The warning comes back after `Reset`. `percentage` and `isFull` return what they return today in every case.

@@ -23,6 +23,12 @@
 				/// `Update`.
 				/// </summary>
 				private float _wipeAmountDest;
+			
+				/// <summary>
+				/// Set once a zero or negative level total has been reported, so the per-frame
+				/// `Update` does not repeat the warning; cleared by `Reset`.
+				/// </summary>
+				private bool _reportedBadDenominator;
 			
 				public LevelProgress() : base(FSpacerType.Horizontal, false) {
 						_progressBack = new FSprite("Blank");
@@ -143,21 +149,38 @@
 						  }
 					  }
 					
-						// Clears the target before recomputing it from the new level's stats.
+						// Clears the target and the warning flag before recomputing from the new
+						// level's stats.
 						_wipeAmountDest = 0f;
+						_reportedBadDenominator = false;
 						UpdateProgress();
 				}
 			
 				public void UpdateProgress() {
-						if(Stats.instance.IsBossLevel()) {
+						bool bossLevel = Stats.instance.IsBossLevel();
+						float done;
+						float needed;
+						if(bossLevel) {
 								// With 3 hits out of 8 power the target is 0.375; values above 1
 								// are clamped.
-								_wipeAmountDest = Stats.instance.bossPowerHitsInCurrentLevel / (float)Stats.instance.bossPowerInCurrentLevel;
+								done = (float)Stats.instance.bossPowerHitsInCurrentLevel;
+								needed = (float)Stats.instance.bossPowerInCurrentLevel;
+								_wipeAmountDest = done / needed;
 								_wipeAmountDest = Mathf.Clamp01(_wipeAmountDest);
 						}
 						else {
-								_wipeAmountDest = Stats.instance.ballsPoppedInCurrentLevel / (float)Stats.instance.ballsNeededInCurrentLevel;
+								done = (float)Stats.instance.ballsPoppedInCurrentLevel;
+								needed = (float)Stats.instance.ballsNeededInCurrentLevel;
+								_wipeAmountDest = done / needed;
 								_wipeAmountDest = Mathf.Clamp01(_wipeAmountDest);
+						}
+					
+						// A zero total yields NaN (nothing done) or a full bar (something done);
+						// report it once per level without altering the result.
+						if(needed <= 0f && !_reportedBadDenominator) {
+								_reportedBadDenominator = true;
+								Debug.LogWarning(string.Format("LevelProgress: level {0} has {1} of {2} ({3} done), so the fill target is {4}.",
+										_labelStart.text, bossLevel ? "boss power" : "balls needed", needed, done, _wipeAmountDest));
 						}
 				}
 
